When a save holds an achievement that the owner does not currently list, for example one temporarily taken out of the asset, loading logs a warning and forgets it. The next save then writes only the listed achievements, so the player's progress on the missing one is gone for good, even if it is put back later.

Designers should be able to choose, per owner asset, that such saved progress survives: carried through untouched to the next save and loaded normally once the achievement returns. Owners not set up this way must behave exactly as today, and the shape of the saved data must not change.

Deserialize goes through the saved entries and asks GetAchievementByDevId for each one. When it gets an achievement it hands the entry over, and otherwise it only calls LogWarning. Nothing holds on to the entry after that. Serialize then sizes its array by achievements.Length and fills it solely from the achievements array, so an entry that found no match on load has no route back into the save.

The loss therefore happens in two steps, and the second one makes it permanent. Loading alone does no harm, because the data still sits in the save. It is the next Serialize that replaces a larger array with a smaller one. Any cure has to carry the unmatched entries from the first method to the second.

Take an owner listing A and B, and a save with entries A, B and OLD. Under the present lines, A and B are restored, OLD produces a warning, and the next Serialize creates an array of length 2 holding A and B. With the new option on, OLD goes into a list as well as producing the warning, and Serialize creates an array of length 2 + 1 holding A, B, OLD. With the option off the list stays empty, the length is 2 + 0, and the result is the same two entries as now.

Now suppose OLD returns and the owner lists A, OLD, B. Loading that three-entry save finds a match for every entry, so nothing is held back, and the next Serialize writes A, OLD, B with each appearing once. That only works if the list is emptied at the start of every load. Otherwise an instance that loads twice could still hold OLD from the first pass and write it a second time next to the live one. I clear the list inside the values != null branch, so a call without usable data remains the no-op it is today.

I considered keeping unmatched entries unconditionally, which needs no setting. But dropping them may be exactly what someone wants, for instance for a scope whose progress is short-lived, and it would change what every existing owner writes. A boolean in the inspector that defaults to false leaves existing assets alone and lets each scope decide. I know the program has a run owner and a global one, and the global one is probably where this is most useful.

Because the setting lives on the asset, Copy matters. The manager calls Copy on a runtime owner and then Init, and Copy assigns fields one by one, so a new field that is not assigned there would silently stay false on the instance that really loads and saves. I assign it next to achievementStats. Copy also empties the held entries, since they belong to whatever save the instance read before being set up from the template. Init is the wrong place for that: I would have to be sure that it never runs after Deserialize, and nothing here needs to depend on it.

The held entries are the very AchievementSerialized objects that were read. I don't rebuild them or look inside beyond the Id that the lookup already uses, so whatever progress they carry goes back as it came. They stay in the order in which they were read, and if the save has two unmatched entries with the same Id, both are kept. Picking a winner would mean guessing about data that this owner has no definition for.

In Serialize I append them after the owner's own entries instead of trying to restore their old positions. The first achievements.Length slots then keep the content and order they have today, which is the safest arrangement if any other reader goes by position. List.CopyTo with achievements.Length as the start index does this in one call and does nothing for an empty list. The serialized class gains no property, so the saved shape is the same and only the number of entries can grow. It still has to be checked that nothing else which reads that array assumes its length equals the number of achievements.

The warning stays in both modes with its text unchanged. It says the achievement could not be found and loaded, which is still true when the entry is kept, and a designer who has taken an achievement out by mistake still wants to know. The comment in Deserialize says unmatched entries are skipped, which would now be only half the story, so I reword it, and I extend the file's opening description for the same reason.

Tests should pin down the A, B, OLD case with the option on and off, checking both length and order. Beyond that, I want one for OLD being listed again and saved exactly once, one for two loads in a row on the same instance, and one showing that an owner set up through Copy takes over the setting and starts without entries from an earlier load.

@@ -3,9 +3,12 @@
  * manager builds a runtime instance from an inspector template with Copy, then calls Init, which
  * binds each achievement to this owner and initializes it with the owner's save data. Serialize
  * writes one entry per achievement in array order, and Deserialize matches saved entries back to
- * achievements by devId.
+ * achievements by devId. Saved entries that match no achievement are dropped, unless the owner is
+ * set to keep them: they are then held as they were read, and Serialize writes them back after the
+ * entries of the achievements.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Save;
 using TPLib;
@@ -26,6 +29,14 @@
         private Achievement[] achievements;
         [SerializeField] 
         private AchievementStat[] achievementStats;
+        [SerializeField]
+        [Tooltip("When enabled, saved achievements that match no achievement of this owner are kept and written back on the next save, instead of being dropped.")]
+        private bool keepUnmatchedSavedAchievements;
+
+        // Entries of the last loaded save that matched no achievement, in the order they were read.
+        // Stays empty when keepUnmatchedSavedAchievements is off.
+        private readonly List<Achievement.AchievementSerialized> unmatchedSavedAchievements =
+            new List<Achievement.AchievementSerialized>();
 
         public Achievement[] Achievements => achievements;
 
@@ -40,6 +51,11 @@
             // and the same Achievement objects.
             achievements = newOwnerToCopy.achievements;
             achievementStats = newOwnerToCopy.AchievementStats;
+            keepUnmatchedSavedAchievements = newOwnerToCopy.keepUnmatchedSavedAchievements;
+
+            // Kept entries come from a save that was loaded before this setup, so they are not
+            // carried over and not taken from the template either.
+            unmatchedSavedAchievements.Clear();
         }
 
         public override void Init(ISerializedData serializedData = null)
@@ -72,8 +88,13 @@
 
             if (values != null)
             {
-                // Saved entries whose devId matches no achievement are logged as a warning and
-                // skipped. Achievements with no saved entry keep their current state.
+                // Only the entries of the save being loaded may be kept: an achievement that was
+                // missing in an earlier load can be matched in this one, and must not be saved twice.
+                unmatchedSavedAchievements.Clear();
+
+                // Saved entries whose devId matches no achievement are logged as a warning, then
+                // kept for the next Serialize or skipped, depending on keepUnmatchedSavedAchievements.
+                // Achievements with no saved entry keep their current state.
                 foreach (var achievementSerialized in values.AchievementsSerialized)
                 {
                     var achievement = GetAchievementByDevId(achievementSerialized.Id);
@@ -84,6 +105,11 @@
                     else
                     {
                         LogWarning($"A saved Achievement with id {achievementSerialized.Id} couldn't be found and loaded !", TPLib.Log.CLogLevel.WARNING, false, false);
+
+                        if (keepUnmatchedSavedAchievements)
+                        {
+                            unmatchedSavedAchievements.Add(achievementSerialized);
+                        }
                     }
                 }
             }
@@ -93,11 +119,15 @@
         {
             var serializedData = new AchievementsOwnerSerialized();
             
-            serializedData.AchievementsSerialized = new Achievement.AchievementSerialized[achievements.Length];
+            serializedData.AchievementsSerialized =
+                new Achievement.AchievementSerialized[achievements.Length + unmatchedSavedAchievements.Count];
             for (var i = 0; i < achievements.Length; i++)
             {
                 serializedData.AchievementsSerialized[i] = achievements[i].Serialize() as Achievement.AchievementSerialized;
             }
+
+            // Kept entries go last, so the entries of the achievements stay at their array index.
+            unmatchedSavedAchievements.CopyTo(serializedData.AchievementsSerialized, achievements.Length);
             return serializedData;
         }
     }
